Every handler built on the mobile implement command offers to attach a scan and takes one when it arrives. A handler for a kind of document that is implemented without a scan has no single way to say so: it has to undo the offer in the draft and separately deal with a scan that is sent anyway. Let a derived handler declare that it takes no scan. Its draft should then offer none, and a request that still carries one should be refused with a clear message before anything is executed. Handlers that declare nothing must behave as they do today.

The scan is wired into this handler at two moments. When the draft is filled, `FillDraft` always asks the command for a nested `AttachScannedDocumentCommand` and, if one comes back, converts it to its mobile DTO. When the command is executed, the typed `ExecuteAsync` looks only at whether `mobileDTO.AttachScannedDocumentCommand` is non-null, and a scan that is there goes onto the document ahead of the implement command. Neither moment asks whether this kind of document should have a scan at all.

The class is generic over the DTO and the document and is written to be derived from, so the need belongs to subclasses. Today one could override `FillDraft`, call the base and set the nested command back to null, but that only covers the offer. A request that still carries a scan, say from a draft fetched earlier, would have it attached, unless the subclass also overrides the typed `ExecuteAsync`. That is one decision spread over two overrides, and it is easy to make only the first.

So I want one overridable answer that both moments read: a protected virtual property, `CanAttachScannedDocument`, that returns true. I considered a method taking the command, which would allow a choice per document. The trouble is that the command in `FillDraft` is handed in, while the one at execution is rebuilt from the DTO, and whether both carry the same data, the slot for instance, would have to be checked. An answer per handler cannot drift between the two moments because of that, and it fits a rule about a kind of document.

In `FillDraft` the property decides whether the nested command is created at all. With false I assign null explicitly and never call `CreateNestedCommand2`, so no command is built only to be thrown away. Null is already a legitimate value there, because the existing `?.` yields it whenever no nested command is available. A client should therefore probably cope with it already. The title assignment next to it is untouched.

For execution I have to choose between ignoring an unwanted scan and refusing it. Ignoring it would mark the document as implemented while the user believes the scan went along, and nothing would tell them otherwise. I prefer to throw an `InvalidOperationException` with a short Russian message, in the language of the command titles. How the layer above presents that exception still has to be checked; at the least, the request fails instead of quietly losing the file.

The check goes into the sealed `ExecuteAsync`, ahead of the conversion by `FromMobileDTO`. Because that method is sealed, a subclass that replaces the typed overload cannot skip the check by accident. Being first also means that neither the scan nor the implement command has run when it throws, so there is no half-finished state with a scan on a document that is not implemented. The summary on that method and the comment in the typed overload should say this, and the header comment should mention that the scan can be turned off.

Take a handler that answers false and a command whose nested scan command can be created. Today its draft gets a non-null `AttachScannedDocumentCommand`; afterwards it gets null. If a request for it arrives with a scan, today the scan is attached and then the document is implemented; afterwards the call fails and neither happens. A request without a scan passes the check and goes on to the typed overload. For a handler that keeps the default true, the draft expression evaluates exactly as now and the check never fires.

Tests should pin down both sides. With the default, a draft still carries the nested command, and a request with a scan still runs attach before implement. With a small subclass returning false, the draft has null, a request with a scan throws and the document service receives no command, and a request without a scan executes the implement command alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the mobile implement command. The draft carries an optional nested
  * attach-scanned-document command and a title. On execution the scan is attached before the
- * document is implemented. The non-generic class closes the handler over the base DTO and
- * Document.
+ * document is implemented. A subclass can turn the scan off: its draft then carries no nested
+ * command, and a request that still brings one is refused. The non-generic class closes the
+ * handler over the base DTO and Document.
  */
 using Demands.Core.Model.Commands.Documents;
 using Demands.Core.Model.Documents;
@@ -24,28 +25,48 @@
 		where TImplementCommandMobileDTO : ImplementDocumentCommandMobileDTO, new()
 		where TDocument : Document
 	{
+		/// <summary>
+		/// Whether this handler takes a scan along with the implement command. The answer is given
+		/// per handler, not per command, so that the draft and the execution always agree on it.
+		/// Override with false for a kind of document that is implemented without a scan.
+		/// </summary>
+		protected virtual bool CanAttachScannedDocument => true;
+
 		public ImplementDocumentCommandMobileHandler(IUserService userService, IDocumentService documentService)
 			: base(userService, documentService) { }
 
 		protected override void FillDraft(TImplementCommandMobileDTO draft, ImplementDocumentCommand command)
 		{
-			draft.AttachScannedDocumentCommand = command.CreateNestedCommand2<AttachScannedDocumentCommand>()?.ToMobileDTO<AttachScannedDocumentCommandMobileDTO>();
+			// A handler that takes no scan leaves the nested command out of the draft and does not
+			// create it in the first place.
+			draft.AttachScannedDocumentCommand = CanAttachScannedDocument
+				? command.CreateNestedCommand2<AttachScannedDocumentCommand>()?.ToMobileDTO<AttachScannedDocumentCommandMobileDTO>()
+				: null;
 			draft.CommandTitle = GetTitle(command);
 		}
 
 		/// <summary>
 		/// Sealed so that subclasses customise the typed overload below, which receives the already
-		/// converted command.
+		/// converted command. A scan that the handler does not take is refused here, so an override
+		/// of that overload cannot skip the check.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The request carries a scan, but <see cref="CanAttachScannedDocument"/> is false.
+		/// </exception>
 		protected sealed override async Task ExecuteAsync(TImplementCommandMobileDTO mobileDTO, TDocument document, CancellationToken ct)
 		{
+			// Refused rather than ignored: otherwise the document would be implemented and the
+			// user's scan silently lost.
+			if (!CanAttachScannedDocument && mobileDTO.AttachScannedDocumentCommand != null)
+				throw new InvalidOperationException("К этому документу нельзя приложить скан.");
+
 			var command = mobileDTO.FromMobileDTO<ImplementDocumentCommand>(document);
 			await ExecuteAsync(mobileDTO, command,document);
         }
 		protected virtual async Task ExecuteAsync(TImplementCommandMobileDTO mobileDTO, ImplementDocumentCommand command, TDocument document)
 		{
 			// The scan is attached first, so it is on the document when the implement command
-			// runs.
+			// runs. A scan that the handler does not take never gets this far.
 			if (mobileDTO.AttachScannedDocumentCommand != null)
 			{
 				var attachScannedDocumentCommand = mobileDTO.AttachScannedDocumentCommand.FromMobileDTO(document);
